In the club login dialog, the username and password can change while a sign-in request is still running. If that request then fails, its error appears beside the new input. After an invalid-login error, the sign-in button also stays disabled, although the new credentials have never been tried.

An authentication failure or timeout for credentials that the user has since edited should not be shown, and the dialog should simply be ready for the next attempt. Failures for unedited input, successful sign-ins, and the connectivity and subscription messages should behave as they do today.

DoSignIn sets Loading, awaits Authenticate under a timeout, and hands the result to HandleResult, which according to the class comment either sets an error message or moves on. Nothing on that path asks whether the username and password in the dialog are still the ones that were sent. The call reads Username.Value and Password.Value directly as arguments and keeps no copy, so by the time the result arrives there is nothing to compare with.

That matters because of how errors are cleared. ClearError sets PasswordError to null, and it depends on Username and Password, so it runs when either of them changes. This works when the error comes first and the typing second. When the typing comes first, ClearError has already run by the time the late failure sets PasswordError, and nothing clears it until the user types again.

The summary above SignInButtonEnabled shows why this is more than a misplaced message. The button stays disabled after an invalid-login error until ClearError empties PasswordError. A late rejection therefore blocks input that was never submitted, and the user has to make a pointless further change to one of the fields to get the button back.

Take the username "Anna" and the password "first". DoSignIn sends "anna" and "first", and while the request runs the user corrects the password to "second". If the result is InvalidLogin, the present code passes it to HandleResult, the invalid-login error is set, and the button is disabled for "second". With the new code, Password.Value is "second" while the submitted copy is "first", so DoSignIn writes the warning, sets Loading to false and returns. PasswordError keeps the null that ClearError gave it. If the user had left "first" in place, the comparison would find no change and the result would go to HandleResult as before.

I take the copy at the start of DoSignIn, as two local variables, and pass those same values to Authenticate. The comparison is then made against exactly what was sent. Fields on the view model would also work, but a second attempt could overwrite them, whereas locals belong to one run of the method. ToLower stays inside the try block, so an exception from it is still caught and mapped to AuthenticationFailure.

Comparing values seems better to me than counting changes or setting a marker in ClearError. If the user types a different password and then restores the original, the rejection does apply to what is in the dialog, and showing it is right. A counter would suppress it. The username comparison is exact, although the request uses the lower-cased form: changing "Anna" to "anna" counts as an edit. That agrees with ClearError, which runs on any change of the field.

Not every result should be dropped. The four that say authentication itself did not succeed are AuthenticationFailure, AuthenticationFailureGrantAccess, SignInTimeout and InvalidLogin, and only these are tested against the current input. AuthenticationSuccess must still go through, because the sign-in has really happened whatever the fields contain now. InternetConnectionLost describes the device and not the credentials, and it is assigned without waiting for a request. InvalidSubscriptionType tells the user something about the account, so it also goes to HandleResult unchanged, as does any result that the new check does not name.

I put the check in DoSignIn, before HandleResult, and not at each place where a message is set. The decision depends only on the result and the submitted values, so one condition covers all four failures and HandleResult keeps its signature. The price is that the early return has to do its own finishing work: it must reset Loading, otherwise the dialog would stay in its loading state. It also writes a warning that contains the result, so a dropped failure still leaves a trace in the log.

One narrow window remains. The continuation after Authenticate uses ConfigureAwait(false), so it may run on another thread than the one that handles typing. A keystroke that falls between the comparison and the moment the error is set can still produce the old behaviour. That interval is tiny compared with the length of a request, and closing it would need marshalling that I do not want to introduce here. Whether the view blocks typing while Loading is true still has to be checked, but the view model should not rely on it.

A test should hold Authenticate open, change Password, complete the call with InvalidLogin, and assert that PasswordError is null, Loading is false and the button is enabled. The same case should be repeated with a changed Username and with a timeout. Three further cases guard the limits: unchanged input still gets its error, a password edited and then restored also gets it, and InvalidSubscriptionType after an edit still reaches HandleResult. The class comment and the button's summary need a sentence each, because both describe the flow that changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the club login dialog. DoSignIn checks connectivity and authenticates with the lower-cased
- * username under a timeout, then hands the outcome to HandleResult. HandleResult either sets an
+ * username under a timeout. An authentication error is dropped if the username or password has been
+ * edited since; every other outcome goes to HandleResult. HandleResult either sets an
  * error message or moves on. On success, the user's profile is fetched, and accounts that are not
  * premium get an error and are logged out. A premium login starts avatar generation in the
  * background, closes the dialog and opens the dashboard.
@@ -41,6 +42,8 @@
         /// <summary>
         /// The button stays disabled after an invalid-login error until ClearError empties
         /// PasswordError, which happens when the username or password changes.
+        /// A rejection that arrives after such a change is not shown, so it does not block the new
+        /// input.
         /// </summary>
         [DependsOn(nameof(Username), nameof(Password), nameof(PasswordError))]
         public bool SignInButtonEnabled =>
@@ -74,7 +77,11 @@
         private async Task DoSignIn()
         {
             Loading.Value = true;
-            // Starts as a failure so that any path that does not assign a result shows an error.
+            // The username and password can change while the request runs, so this attempt keeps
+            // its own copy of what was submitted.
+            var submittedUsername = Username.Value;
+            var submittedPassword = Password.Value;
+            // Starts as a failure so that any path that does not assign a result counts as an error.
             var result = LoginResult.AuthenticationFailure;
 
             // Connectivity is refreshed before it is read, and a null connectivity service is
@@ -91,7 +98,7 @@
                     // A TimeoutException is mapped to SignInTimeout, and any other exception
                     // counts as an authentication failure.
                     result = await loginService
-                        .Authenticate(Username.Value.ToLower(), Password.Value)
+                        .Authenticate(submittedUsername.ToLower(), submittedPassword)
                         .TimeoutAfter(LoginFenrevioViewModel.LoginTimeout)
                         .ConfigureAwait(false);
                 }
@@ -105,6 +112,16 @@
                     Log.Error("Api", "General Exception Occured", e);
                     result = LoginResult.AuthenticationFailure;
                 }
+            }
+
+            // ClearError has already run for the edited input. Setting an error now would attach the
+            // failure of the old credentials to the new ones.
+            if (IsAuthenticationError(result)
+                && HasInputChangedSince(submittedUsername, submittedPassword))
+            {
+                Log.Warn("Api", $"{nameof(ClubUnitLoginDialogViewModel)} user unable to login : {result}");
+                Loading.Value = false;
+                return;
             }
 
             await HandleResult(result).ConfigureAwait(false);
@@ -230,5 +247,32 @@
         {
             PasswordError.Value = null;
         }
+
+        /// <summary>
+        /// True for results that only concern the submitted credentials. Connectivity and
+        /// subscription results are not included, because they matter whatever the input is now.
+        /// </summary>
+        private static bool IsAuthenticationError(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.AuthenticationFailure:
+                case LoginResult.AuthenticationFailureGrantAccess:
+                case LoginResult.SignInTimeout:
+                case LoginResult.InvalidLogin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares values, so input that was edited and then restored counts as unchanged.
+        /// </summary>
+        private bool HasInputChangedSince(string submittedUsername, string submittedPassword)
+        {
+            return Username.Value != submittedUsername
+                || Password.Value != submittedPassword;
+        }
     }
 }
